The skill category lists inside "skillKindMap" cannot be read when the server sends them as JSON arrays. The documented example {"dodge":[101,102]} should give dodgeList [101, 102]. Instead the parser treats every category value as a JSON object, so an ordinary array throws InvalidCastException. That leaves the category list emptied and aborts the rest of TalentData.parse, so basicSkillMap is never read. Each category should accept a plain array, the object form that works today, or either form sent as JSON text. A failing category should no longer wipe the list it was meant to replace.

SpecialSkill.parse handles six categories: dodge, literate, parry, force, weapon and unarmed. Each block follows the same steps. It assigns a new empty list to the field, casts the payload value with (JsonObject) data["dodge"] (or the matching key), and passes that to JsonTransform.josnToArray. It then loops over the returned List<object> and adds Convert.ToInt64 of each element. The doc comment above the method promises that {"dodge":[101,102]} makes dodgeList [101, 102].

SimpleJson does not parse a JSON array into a JsonObject. An array becomes a JsonArray, which derives from List<object>, while JsonObject is a string-keyed dictionary. The two types are unrelated, so for the documented input the cast (JsonObject) data["dodge"] throws InvalidCastException before josnToArray is ever called. The documented example is exactly the case that fails. The same is true for the other five categories, because their code is identical apart from names.

The failure also does more damage than one bad category. The field is reassigned to a fresh empty list before the cast, so when the cast throws, dodgeList is already empty. The exception then leaves SpecialSkill.parse and then TalentData.parse. In TalentData.parse the skillKindMap block runs before the basicSkillMap block, and specialSkill has already been replaced by a new SpecialSkill. So basicSkill is never built. The player data code calls setFightSkillData with talentData.specialSkill.forceList and talentData.basicSkill.force right after parsing. A half-parsed TalentData with basicSkill still null probably turns this into a NullReferenceException further along.

Take {"dodge":[101,102],"force":[7]} as skillKindMap. Today the dodge block throws InvalidCastException on its first cast. dodgeList ends up as an empty new list and forceList keeps whatever it held. After the change, dodgeList is [101, 102] and forceList is [7], and parsing goes on to curDodgeSkill, curForceSkill and, back in TalentData, basicSkillMap.

I do not want to drop the JsonObject path. Some payloads probably send a category as an object that josnToArray knows how to flatten, and that code path works today. Whatever josnToArray does for a JsonObject must stay exactly as it is. The fix is therefore to look at the runtime type of the value before choosing how to read it, rather than forcing one cast.

The file already has a precedent for JSON sent as text. TalentData reads basicSkillMap through ToString and SimpleJson.SimpleJson.DeserializeObject, and BasicSkill does the same for each Skill. To be consistent with that, a category value that arrives as a string is first deserialized with the same call, and the result then goes through the same type check. So "[101,102]" as text gives the same [101, 102] as the bare array. I only deserialize when the value really is a string. Calling ToString on a JsonArray and parsing it again would work, but it is a wasted round trip, and running ToString on a JsonObject could change what josnToArray receives.

The six blocks would need the same new branching. Pasting it six times would make the repetition in this class worse. I will add one private static helper in SpecialSkill that takes the raw value and returns a new List<long>, and each block becomes a single assignment from that helper.

The helper first makes the string step. If the result is a List<object>, which covers JsonArray, it uses it directly. Otherwise it falls back to JsonTransform.josnToArray((JsonObject) parsed), the exact expression the blocks use now. Any value that is neither an array nor text therefore behaves as before. A JsonObject goes through josnToArray. A number or boolean still throws InvalidCastException from the same cast. A JSON null still reaches josnToArray as null, just as the old cast of null produced.

The elements are still converted with Convert.ToInt64 one by one, so the element rules do not change. Numbers SimpleJson gives as long or double convert as before, numeric strings still convert, and an element that cannot become a 64-bit integer still throws. The method's doc comment already says so, and that sentence stays.

The order of assignment changes slightly. Today the field is cleared before the value is read. With the helper, the list is built fully and only then assigned. If conversion throws partway, the field keeps its previous list instead of being left empty or half filled. A caller notices this only when parsing fails, and I think it is clearly better. The comment saying a new list is made instead of clearing the old one stays true, because the helper always returns a new List<long>. Any reference held to the previous list still keeps its old ids.

Edge cases: an empty array [] gives an empty list, the same as an object that josnToArray turns into nothing. Text that is not valid JSON makes DeserializeObject throw, which is no worse than the InvalidCastException a string causes today. Text holding a single number such as "101" deserializes to a number, reaches the JsonObject cast and throws as before. I do not want to guess that a bare number means a one-element list.

Nothing outside SpecialSkill needs to change. TalentData still casts skillKindMap itself to JsonObject, which its own comment documents. BasicSkill already reads each Skill value through the text round trip. The public fields, their names and their list type stay the same, so code that reads talentData.specialSkill.forceList or the other lists keeps working unchanged. I will extend the doc comment on parse to list the accepted forms, so the documented example matches what the code does.

A test should pin down several cases. A skillKindMap built with JSON arrays, for example {"dodge":[101,102],"unarmed":[5]}, gives dodgeList [101, 102] and unarmedList [5], and leaves literate, parry, force and weapon at their prior contents. The same ids sent as the text "[101,102]" give the same list. A category sent in the object form that josnToArray already handles keeps giving today's result. A category with an element like "abc" throws, and the list for that category afterwards is still the list it held before parse.

A final test should run TalentData.parse on a payload that has both skillKindMap with array categories and basicSkillMap. It should check that basicSkill is no longer null and that basicSkill.force carries the skillId and level from the payload, which is the combination the player data setup depends on.

@@ -335,10 +335,44 @@
         }
 
         /// <summary>
+        /// Builds a new id list from one category value. A JSON array is read directly, a
+        /// JsonObject still goes through JsonTransform.josnToArray, and either form sent as JSON
+        /// text is deserialized first. Any other value fails the JsonObject cast as before.
+        /// </summary>
+        private static List<long> toIdList(object value)
+        {
+            object parsed = value;
+            if (value is string)
+            {
+                parsed = SimpleJson.SimpleJson.DeserializeObject((string) value);
+            }
+
+            List<object> items;
+            if (parsed is List<object>)
+            {
+                items = (List<object>) parsed;
+            }
+            else
+            {
+                items = JsonTransform.josnToArray((JsonObject) parsed);
+            }
+
+            List<long> ids = new List<long>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                ids.Add(Convert.ToInt64(items[i]));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Each category that is present replaces its list with the payload's ids converted to
         /// long, and absent categories keep their current list. For example, {"dodge":[101,102]}
-        /// makes dodgeList [101, 102] and leaves the other five lists as they were. An element that
-        /// cannot be converted to a 64-bit integer makes Convert.ToInt64 throw.
+        /// makes dodgeList [101, 102] and leaves the other five lists as they were. A category may
+        /// be a JSON array, a JsonObject or either of them as JSON text. An element that
+        /// cannot be converted to a 64-bit integer makes Convert.ToInt64 throw, and that category
+        /// then keeps its previous list.
         /// </summary>
         public void parse(JsonObject data)
         {
@@ -346,62 +380,32 @@
             {
                 // A new list is made instead of clearing the old one, so any reference still held
                 // to the previous list keeps its old ids.
-                dodgeList = new List<long>();
-                List<object> dodgeSkillStrList = JsonTransform.josnToArray((JsonObject) data["dodge"]);
-                for (int i = 0; i < dodgeSkillStrList.Count; i++)
-                {
-                    dodgeList.Add(Convert.ToInt64(dodgeSkillStrList[i]));
-                }
+                dodgeList = toIdList(data["dodge"]);
             }
 
             if (data.ContainsKey("literate"))
             {
-                literateList = new List<long>();
-                List<object> literateSkillStrList = JsonTransform.josnToArray((JsonObject) data["literate"]);
-                for (int i = 0; i < literateSkillStrList.Count; i++)
-                {
-                    literateList.Add(Convert.ToInt64(literateSkillStrList[i]));
-                }
+                literateList = toIdList(data["literate"]);
             }
 
             if (data.ContainsKey("parry"))
             {
-                parryList = new List<long>();
-                List<object> parrySkillStrList = JsonTransform.josnToArray((JsonObject) data["parry"]);
-                for (int i = 0; i < parrySkillStrList.Count; i++)
-                {
-                    parryList.Add(Convert.ToInt64(parrySkillStrList[i]));
-                }
+                parryList = toIdList(data["parry"]);
             }
 
             if (data.ContainsKey("force"))
             {
-                forceList = new List<long>();
-                List<object> forceSkillStrList = JsonTransform.josnToArray((JsonObject) data["force"]);
-                for (int i = 0; i < forceSkillStrList.Count; i++)
-                {
-                    forceList.Add(Convert.ToInt64(forceSkillStrList[i]));
-                }
+                forceList = toIdList(data["force"]);
             }
 
             if (data.ContainsKey("weapon"))
             {
-                weaponList = new List<long>();
-                List<object> weaponSkillStrList = JsonTransform.josnToArray((JsonObject) data["weapon"]);
-                for (int i = 0; i < weaponSkillStrList.Count; i++)
-                {
-                    weaponList.Add(Convert.ToInt64(weaponSkillStrList[i]));
-                }
+                weaponList = toIdList(data["weapon"]);
             }
 
             if (data.ContainsKey("unarmed"))
             {
-                unarmedList = new List<long>();
-                List<object> unarmedSkillStrList = JsonTransform.josnToArray((JsonObject) data["unarmed"]);
-                for (int i = 0; i < unarmedSkillStrList.Count; i++)
-                {
-                    unarmedList.Add(Convert.ToInt64(unarmedSkillStrList[i]));
-                }
+                unarmedList = toIdList(data["unarmed"]);
             }
 
             if (data.ContainsKey("curDodgeSkill"))
